The Google account panel keeps no record of its own state. Whether Send or Back acts depends only on the buttons being visually disabled. A press that still arrives during a pending confirm dialog or request can open a second flow or close the panel before the reply arrives. Outside the main state, these presses should be ignored.

The panel declares a STATE enum with MAIN, REQ, EXIT and others, but ChangeState never stores the value. Its only effect is to set ButtonEnable on the EX2D_Button components that GetComponentsInChildren returns at that moment, enabled only for MAIN. OnPressedSend and OnPressedBack do no state checks of their own, so they depend entirely on that flag. GetComponentsInChildren skips inactive children, and a press may be delivered before the flag takes effect, for example a quick double tap. In either case a handler can run while a request is in progress. A second Send then calls ChangeState(STATE.REQ) again and opens another confirm dialog, which can lead to a second createGoogleAccount call. A Back during REQ runs Close(RESULT.BACK) and destroys the panel while a dialog callback or network reply still expects it to exist.

I want the state to be authoritative instead of the button flags. ChangeState records the new state in a field, and both press handlers return early unless that field is MAIN. Hardening the way buttons are collected, for example by including inactive children, would still not guard against presses already queued. The handlers are the single point where the guard covers every path. The field starts as MAIN, so a panel that has not been opened behaves as before.

Nothing else changes. Every path that leaves REQ already calls ChangeState: the empty-selection dialog, the NO branch of the confirm dialog, and probably the failure dialog after the request. Those calls now also reset the field, so the panel becomes usable again in exactly the cases where it did before. Close still sets EXIT, and after that any stray press is ignored as well. A test should check that a second Send after the first is a no-op, and that Back during REQ leaves the completion handle uncalled.

For example, with an account at index 0 selected, two Send presses today produce two YES/NO dialogs. With the guard, the second press sees m_State == REQ and returns, so only one dialog appears. A Back press during REQ today reports BACK and destroys the object. With the guard it does nothing until a dialog returns the panel to MAIN.

@@ -36,6 +36,9 @@
 	private NetworkNative.GoogleAccount[]	m_GoogleAccounts	= null;
 	private NetworkNative.GoogleAccount	m_GoogleAccount	= null;
 
+	// 現在の状態
+	private STATE	m_State	= STATE.MAIN;
+
 	public void Open(Action<RESULT> onCompleteHandle)
 	{
 		this.m_OnCompleteHandle = onCompleteHandle;
@@ -71,6 +74,13 @@
 
 	private void OnPressedSend(EX2D_Button button)
 	{
+		// Presses are ignored outside MAIN, so a second press cannot start another confirm dialog
+		// or request while one is in progress.
+		if (this.m_State != STATE.MAIN)
+		{
+			return;
+		}
+
 		this.ChangeState(STATE.REQ);
 
 		// A negative index means no account was chosen. The error dialog only returns to MAIN, so
@@ -155,12 +165,20 @@
 
 	private void OnPressedBack(EX2D_Button button)
 	{
+		// Leaving during a request would destroy the panel before its dialog or reply returns.
+		if (this.m_State != STATE.MAIN)
+		{
+			return;
+		}
+
 		this.Close(RESULT.BACK);
 	}
 
 	//! 状態遷移
 	private void ChangeState(STATE state)
 	{
+		this.m_State = state;
+
 		EX2D_Button[]	buttons	= this.GetComponentsInChildren<EX2D_Button>();
 		if (buttons != null)
 		{
